A bone key that has never been given a rotation does not behave as unrotated when its description uses an axis-angle rotation type. With a fixed axis it comes out as a turn of one radian, and that same turn is written to the stream. With a free axis it carries an angle of one around an axis of zero length. Such a key should yield no rotation and be written as no rotation, for copies and cleared keys too. An explicitly assigned rotation must keep its meaning, including a fixed-axis angle of exactly one, and the stream layout must not change.

The trouble starts in Clear, which sets Rotate to (0, 0, 0, 1). That is the identity when the four numbers are a quaternion, and it is harmless for the two Euler types, because only X, Y and Z are written for them and those are zero. For the axis-angle types the fourth component is not a quaternion W at all, it is an angle. The same default that means "no rotation" in one reading means "one radian" in the other.

GetQuaternion shows the effect directly. For FixedAxis it returns Quaternion.RotationAxis(desc.Axis, this.Rotate.W), so a key that only holds the default is turned by 1 around the description's axis. For Axis it builds the axis from X, Y and Z, which are all zero, and passes the same angle of 1. A zero vector has no direction, so whatever the library makes of it, it is not a result I want to depend on.

Take a fixed axis of (0, 1, 0) and a key with nothing assigned. Under the present lines the answer is a rotation of 1 radian, about 57.3 degrees, or roughly (0, 0.479, 0, 0.878) as a quaternion. WriteBuffer then stores the float 1 for that key, so the unwanted turn goes into the stream as if somebody had chosen it. With the new lines GetQuaternion gives Quaternion.Identity and the float written is 0.

This is easy to reach. The builder hands out keys made with the parameterless constructor, and such a key probably gets its values from Clear. At that point nobody has told the key which rotation type it will be used with, since the type lives in the description that arrives later. So the default cannot simply be corrected inside Clear: an all-zero value would suit FixedAxis but would be a broken quaternion for the Quaternion type, and callers reading Rotate from a fresh key would get something different from today.

Comparing against the default value at the point of use is tempting, but it does not work either. For FixedAxis, (0, 0, 0, 1) is a perfectly legitimate key that turns by one radian. Treating that value as "nothing set" would silently flatten a real rotation. The key has to remember whether a rotation was assigned, not guess it from the numbers. That is why Rotate gets an explicit backing field and its setter records the assignment in hasRotate. The getter still returns the stored vector, so a cleared key reads as (0, 0, 0, 1) just as it does now.

Clear has to assign the default first and reset hasRotate afterwards, because the assignment goes through the setter and would otherwise mark the key as having a rotation. The copy constructor has the same trap: copying Rotate alone would turn an unset key into one with an explicit radian, so it takes over hasRotate from the source after the value. Any path that assigns Rotate, whether from a stream or from a quaternion, is covered by the setter without further work.

In GetQuaternion the two axis-angle cases leave the switch when nothing is assigned and fall through to the existing return of Quaternion.Identity. The other types need no such check, because their default already stands for no rotation. I prefer this to building a rotation with angle zero, since it does not rely on how the library treats a degenerate axis.

Writing needs real numbers, so GetStoredRotate supplies them by type. For FixedAxis it gives zeros, of which only W is written. For Axis it gives (1, 0, 0, 0): the angle is zero, and the X axis is there only so that a reader finds a usable direction instead of a null one. For Quaternion it returns the default unchanged, so (0, 0, 0, 1) still goes out. The Euler branch keeps writing its three zeros directly. Each type writes the same number of floats as before, so the layout holds; only the values for unassigned axis-angle rotations differ.

One limit remains. If a caller copies the property by hand, assigning one key's Rotate from an unset key, the target counts as assigned and one radian comes back for a fixed axis. The constructor copy avoids this, and a plain vector cannot carry the distinction. Replacing the automatic property also changes the private fields, which would matter only if keys are serialized by field somewhere; that still has to be checked, though the stream methods are probably the real storage path.

Tests should pin down a fresh key, a cleared key that previously had a rotation, and a copy of a fresh key, each giving identity for Axis and FixedAxis and writing a zero angle. The counterpart matters just as much: a key with Rotate explicitly set to (0, 0, 0, 1) must still turn by one radian around a fixed axis and write 1, both directly and after copying. A fresh key with the Quaternion type should still write 0, 0, 0, 1.

@@ -23,7 +23,19 @@
 
 		/// <summary>回転角度</summary>
 		[System.Xml.Serialization.XmlAttribute()]
-		public Vector4 Rotate { get; set; }
+		public Vector4 Rotate
+		{
+			get { return this.rotate; }
+			set
+			{
+				this.rotate = value;
+				this.hasRotate = true;
+			}
+		}
+		private Vector4 rotate;
+
+		/// <summary>回転が指定済みかどうか(未指定のキーは無回転として扱う)</summary>
+		private bool hasRotate;
 
 		/// <summary>移動座標</summary>
 		[System.Xml.Serialization.XmlAttribute()]
@@ -102,10 +114,13 @@
 
 				//AxisAngle(XYZR)
 				case VmxBoneRotateType.Axis:
+					//未指定時のWは角度ではないので無回転とする
+					if (!this.hasRotate) { break; }
 					return Quaternion.RotationAxis(new Vector3(this.Rotate.X, this.Rotate.Y, this.Rotate.Z), this.Rotate.W);
 
 				//AxisAngle(XYZR)
 				case VmxBoneRotateType.FixedAxis:
+					if (!this.hasRotate) { break; }
 					return Quaternion.RotationAxis(desc.Axis, this.Rotate.W);
 			}
 			return Quaternion.Identity;
@@ -180,6 +195,8 @@
 		{
 			this.Scale = k.Scale;
 			this.Rotate = k.Rotate;
+			//Rotateへの代入で指定済みになるため、後から複製元の状態に合わせる
+			this.hasRotate = k.hasRotate;
 			this.Translate = k.Translate;
 
 			this.BP_ScaleX = (k.BP_ScaleX as VmxBezierPoint).Clone();
@@ -194,11 +211,33 @@
 			this.BP_TranslateZ = (k.BP_TranslateZ as VmxBezierPoint).Clone();
 		}
 
+		/// <summary>書き込みに使う回転値を取得します</summary>
+		/// <param name="type">回転の記述形式</param>
+		/// <returns>指定済みの回転値 未指定の場合は記述形式に応じた無回転の値</returns>
+		private Vector4 GetStoredRotate(VmxBoneRotateType type)
+		{
+			if (this.hasRotate) { return this.rotate; }
+
+			switch (type)
+			{
+				//AxisAngle(XYZR) 角度0 軸は長さを持つ仮の値
+				case VmxBoneRotateType.Axis:
+					return new Vector4(1, 0, 0, 0);
+
+				//AxisAngle(XYZR) 角度0
+				case VmxBoneRotateType.FixedAxis:
+					return new Vector4(0, 0, 0, 0);
+			}
+			return this.rotate;
+		}
+
 		/// <summary>データへデフォルト値を指定します</summary>
 		public override void Clear()
 		{
 			this.Scale = new Vector3(1, 1, 1);
 			this.Rotate = new Vector4(0, 0, 0, 1);
+			//デフォルト値は回転の指定とみなさない
+			this.hasRotate = false;
 			this.Translate = Vector3.Zero;
 			this.BP_ScaleX.Clear();
 			this.BP_ScaleY.Clear();
@@ -302,14 +341,14 @@
 				{
 					case VmxBoneRotateType.Quaternion:
 					case VmxBoneRotateType.Axis:
-						PmxStreamHelper.WriteElement_Vector4(s, this.Rotate);
+						PmxStreamHelper.WriteElement_Vector4(s, this.GetStoredRotate(desc.RotateType));
 						break;
 					case VmxBoneRotateType.XYZ:
 					case VmxBoneRotateType.ZXY:
 						PmxStreamHelper.WriteElement_Vector3(s, new Vector3(this.Rotate.X, this.Rotate.Y, this.Rotate.Z));
 						break;
 					case VmxBoneRotateType.FixedAxis:
-						PmxStreamHelper.WriteElement_Float(s, this.Rotate.W);
+						PmxStreamHelper.WriteElement_Float(s, this.GetStoredRotate(desc.RotateType).W);
 						break;
 				}
 			}
